This chip description answers "not supported" for every scan type, yet says that manual refresh adjustment is allowed for every scan type. Code that asks it which scan types are usable therefore gets no help, and the answer can only change by rebuilding this class. Other MEF parts should be able to declare the scan types that the chip supports, and callers should be able to read that list. Once any are declared, only those count as supported, and only those allow manual refresh adjustment. With nothing declared, and for code that constructs the class without arguments, every answer must stay as it is today.

IsSupportScanType ignores its scanType parameter and returns false. CanManualAdjustRefreshRate ignores the same parameter and returns true. The description therefore says at once that no scan type can be used and that the refresh rate can be adjusted by hand on all of them. The header comment states both facts plainly, so this is how the class is meant to behave today, but a caller choosing a scan type learns nothing from it.

The cause is that the class holds no data about scan types at all. The other characteristics are properties with constant values, such as IsPWMChip, and that works because they are single facts about the chip. A set of supported scan types is different: the class has nowhere to keep one, and nobody outside it has a way to provide one.

The shortest fix would be to write a list of scan types into IsSupportScanType. I reject that because nothing in this class says which scan types are right for the chip, and a guessed list would be worse than a plain false. Returning true for everything would be just as unfounded. The knowledge has to come from whoever has it, so the real need is a way to supply it.

The class already carries an Export attribute for ChipInfoBase and uses System.ComponentModel.Composition, so MEF is the natural channel. Another part can export a ScanType value under an agreed contract name, and this class can import all such values. A public setter or an add method would also work, but then some code would have to find this particular description among the others and fill it before anybody asks a question. A constructor import makes the set complete as soon as the instance exists.

I use ImportMany on the constructor parameter and not a plain Import, because zero declarations must be a normal case. With ImportMany, MEF passes an empty collection when nobody exports under the contract name, so composition succeeds exactly where it has to. The name is a public constant, SupportedScanTypeContract, so a declaring part can refer to it in its own Export attribute and does not have to repeat a string literal.

The parameterless constructor has to stay, since other code may create the class directly. It chains to the new constructor with an empty ScanType array, so both paths create the capability object and the calculator in the same place. Once there are two constructors, MEF needs to know which one to use; without the ImportingConstructor attribute it would pick the parameterless one and the declarations would never arrive. That attribute is therefore essential to the feature.

Two parts may declare the same scan type, for instance when two modules each describe the same panel. The constructor keeps the first occurrence and skips later ones, so SupportedScanTypes can feed a selection list without repeated entries. A List with a Contains check is enough here: the number of scan types is probably small, and the list preserves the order in which the values are received. I do not promise more than that about order, because MEF gives no useful guarantee about the order of its exports.

The empty set needs care in CanManualAdjustRefreshRate. If that method simply followed IsSupportScanType, an installation with no declarations would see its answer change from true to false, which would take away an ability users have today. So the method returns true while the list is empty, and asks IsSupportScanType once something has been declared. The two methods still disagree in the empty case, but that is the existing behaviour, and the comments now say when it applies.

Take two scan types, X and Y, and a single part that declares X. Under the present lines IsSupportScanType gives false for both, and CanManualAdjustRefreshRate gives true for both. Under the new lines IsSupportScanType gives true for X and false for Y, and CanManualAdjustRefreshRate gives the same pair of answers. If no part declares anything, both methods return what they return now for X and for Y: false from the first and true from the second.

There is a consequence of importing through the constructor. The set is fixed when the instance is created, and a constructor import cannot be recomposed. If a host adds a catalog with a new declaration after this part has been composed, MEF rejects that change. I accept this, because support for a scan type that shifts under a running configuration would be harder to reason about than a set that is fixed at start-up. Whether any host loads its modules that late still has to be checked.

SupportedScanTypes returns a read-only wrapper, so a caller cannot add a scan type through it and quietly alter the answers of the two methods. The property lives on this class and not on ChipInfoBase, which means that code holding only the base type keeps using IsSupportScanType. Widening the base class would affect every other chip description, and that goes beyond what is needed here. The header comment and the class summary also have to change, since the statement that every scan type is rejected holds only while nothing is declared.

A test should first pin the unchanged case: an instance built without arguments rejects a scan type, allows manual adjustment for it, and has an empty SupportedScanTypes. Next, an instance built with X, Y, X should list X and Y once each, in that order, accept both, and refuse a third scan type in both methods. Finally, a small container holding this class and one declaring part should yield a ChipInfoBase that accepts the declared scan type. That last test matters most, because only it shows that MEF picks the importing constructor and that the contract name matches on both sides.

@@ -3,18 +3,23 @@
  * ChipInfoBase, so it can be found alongside other chip descriptions. The constructor creates one
  * capability object and one calculator, and ScanBdCap and CommonCaculator hand these out for the
  * life of the instance. The fixed values report 16 channels per chip, a non-PWM chip and driver
- * function 35. IsSupportScanType rejects every scan type, and CanManualAdjustRefreshRate allows
- * manual refresh adjustment for every scan type.
+ * function 35. The supported scan types are not fixed here: other MEF parts declare them under
+ * SupportedScanTypeContract, and the constructor collects them. IsSupportScanType accepts exactly
+ * the declared types, and CanManualAdjustRefreshRate allows manual refresh adjustment for those
+ * only. While nothing is declared, IsSupportScanType rejects every scan type and
+ * CanManualAdjustRefreshRate allows manual refresh adjustment for every scan type.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// DP3264芯片信息
+    /// DP3264芯片信息，支持的扫描数由其他MEF部件以
+    /// <see cref="ChipDP3264Info.SupportedScanTypeContract"/>为协定名声明
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipDP3264Info: ChipInfoBase
@@ -60,7 +65,21 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// 已声明支持的扫描数（只读，不重复），未声明时为空
+        /// </summary>
+        public IList<ScanType> SupportedScanTypes
+        {
+            get { return _supportedScanTypes.AsReadOnly(); }
+        }
         #endregion
+
+        /// <summary>
+        /// 声明本芯片支持的扫描数时使用的MEF协定名，
+        /// 其他部件以该协定名导出ScanType类型的属性或字段，每个导出声明一种扫描数
+        /// </summary>
+        public const string SupportedScanTypeContract = "ChipDP3264Info.SupportedScanType";
 
         /// <summary>
         /// 当前显示性能
@@ -70,12 +89,37 @@
         /// 各芯片专用计算接口类
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
+        /// <summary>
+        /// 已声明支持的扫描数，仅在构造时填充
+        /// </summary>
+        private List<ScanType> _supportedScanTypes = new List<ScanType>();
       
         /// <summary>
         /// 构造函数
         /// </summary>
         public ChipDP3264Info()
+            : this(new ScanType[0])
         {
+        }
+
+        /// <summary>
+        /// 构造函数，MEF组合时使用
+        /// </summary>
+        /// <param name="declaredScanTypes">其他部件声明的扫描数，可以为空集合</param>
+        [ImportingConstructor]
+        public ChipDP3264Info(
+            [ImportMany(SupportedScanTypeContract)] IEnumerable<ScanType> declaredScanTypes)
+        {
+            // Several parts may declare the same scan type, so each one is kept only once, in the
+            // order in which it is first received.
+            foreach (ScanType scanType in declaredScanTypes)
+            {
+                if (!_supportedScanTypes.Contains(scanType))
+                {
+                    _supportedScanTypes.Add(scanType);
+                }
+            }
+
             // DP3264实例化公用性能对象和各芯片专用性能计算对象
             _scanBdCap = new ChipDP3264ScannerCapability();
             // This instance is separate from the calculator that the capability object creates for
@@ -92,7 +136,7 @@
         /// <returns>是否支持该扫描数</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _supportedScanTypes.Contains(scanType);
         }
 
         /// <summary>
@@ -102,7 +146,14 @@
         /// <returns>true：支持，false：不支持</returns>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return true;
+            // Without any declaration there is nothing to restrict the adjustment to, so it stays
+            // allowed for every scan type.
+            if (_supportedScanTypes.Count == 0)
+            {
+                return true;
+            }
+
+            return IsSupportScanType(scanType);
         }
     }
 }
